The story stage screen can fade in twice, or too soon, because the reveal also depends on when the preview clip finishes loading. It should fade in once, after the controls are up, however fast or slow the clip is. The preview should still play when ready.

Two places ask for the same reveal. The setup coroutine waits, activates optionHandler and then calls Fader.Instance.FadeIn(). Separately, the prepareCompleted handler in OnSetupPreview calls FadeIn as well, just before previewVideo.Play(). The first runs at a fixed point in the sequence. The second runs whenever the clip happens to be prepared, which depends on the disk, the decoder and the clip itself, so the two have no defined order.

Take a clip that becomes ready two seconds after the coroutine's fade. Today the player is already looking at the stage when the handler starts another FadeIn, which probably covers the screen again and may land on top of a popup or on the way into a song. Now take a clip that is ready during the 0.25 second wait before the controls: today the handler starts the reveal while optionHandler has not yet been activated by that step. With the handler only playing the clip, both cases give one fade, straight after SetActive(true), and the clip starts at the same moment as before.

I keep the coroutine's fade and drop the handler's, not the reverse. If the handler owned the reveal, a clip that never prepares would leave the screen dark. I could also hold the fade until the clip is prepared, with a time limit, but that delays the stage for a decorative preview and still needs a rule for clips that miss the limit. The cost of my choice is that a slow preview starts on a screen that is already visible, which already happens today whenever the clip is late.

The summary on OnSetupPreview says that preparation fades the screen in, so it has to change too, and a comment at the remaining call should say why it stands alone. A play-mode check should cover an early clip, a late clip and a bad URL, expecting a single FadeIn after the controls are active each time, and Play only when preparation completes. How Fader treats a repeated FadeIn still has to be checked, but the fix does not rely on it.

@@ -245,6 +245,8 @@
         optionHandler.gameObject.SetActive(true);
 
         // 페이드 인 끝
+        // This is the only fade-in for the stage screen. It comes after the controls are up and
+        // does not depend on when the preview clip is ready.
         Fader.Instance.FadeIn();
         yield return new WaitForSeconds(0.5f);
 
@@ -420,17 +422,15 @@
     }
 
     /// <summary>
-    /// Once the preview clip is prepared, the screen fades in and the preview starts playing.
+    /// Once the preview clip is prepared, it starts playing. The clip can be ready before the
+    /// controls are shown or long after the screen is visible, so the fade-in is left to
+    /// StartMain and must not be started from here.
     /// </summary>
     private void OnSetupPreview()
     {
         previewVideo.url = playBundle.previewUrl;
         previewVideo.Prepare();
-        previewVideo.prepareCompleted += (VideoPlayer video) =>
-        {
-            Fader.Instance.FadeIn();
-            previewVideo.Play();
-        };
+        previewVideo.prepareCompleted += (VideoPlayer video) => previewVideo.Play();
     }
 
     /// <summary>
